The loopback server in the HTTP tests handles one request at a time and works out each answer on the thread that accepts requests. An answer that a test holds back therefore blocks every later request. A client that hangs up before its answer is written can stop the server for the rest of the test without a word, and most exceptions thrown while choosing an answer take down the whole test process. We want held answers to delay only themselves, hang-ups to be harmless, and such exceptions to fail the test concerned. Please also cover an answer that arrives after the game's timeout.

The serving loop does everything on one thread. It accepts a request, records it under the lock of m_requests, calls m_answer with the arrival index, and writes the result before it goes round again. That is enough while every answer is immediate or null, but it ties the fate of all later requests to the one being answered now.

The first consequence is blocking. If m_answer waits on an event for request 0, the loop sits inside that call. Request 1 may already have reached the listener, but it is neither recorded nor answered until the wait ends. The restart test already holds an answer this way with restarted.Wait, and gets by because it needs only one request.

The second consequence is quieter. The catches for HttpListenerException and ObjectDisposedException stand outside the loop, where they serve to end the thread when the listener closes. They also surround the write. When a client has given up and dropped its connection, writing to it probably raises HttpListenerException, and that ends the loop as if the listener had been closed. Later requests then go unanswered, and the test fails on a wait with nothing pointing at the cause.

The third is the opposite extreme. Any other exception out of m_answer, say an InvalidOperationException from a mistake in a test's lambda, is caught by nothing on that thread, so it takes the test process down instead of failing one test. An ObjectDisposedException from the lambda, by contrast, disappears into the catch meant for the listener.

These matter because the case I most want to cover cannot be written today. The comment on the retry test says the first try and TKWebRequest's own retry time out after 5 s each. The interesting situation is an answer that turns up after the first of those timeouts, while the retry gets a prompt one. To stage it, the server has to hold request 0 and answer request 1 at the same time.

So I give each answer a background thread of its own. Accepting, reading the form and taking the index stay on the serving thread, because n has to remain the arrival order that every m_answer lambda counts on. Only the call to m_answer and the write move into a new method, Answer, which receives the context and the index. Both are declared inside the loop body, so each thread captures its own pair.

I considered keeping a single thread and merely moving the catches inside the loop. That would cure the silent stop, but a held answer would still block everything behind it. Letting tests return a delay in place of an answer is another option, but it would change the shape of m_answer for every test and tie the new case to a clock, whereas an event says exactly what the answer waits for.

Inside Answer, two kinds of failure have to stay apart. An exception from m_answer is a fault of the test, so it is stored in m_faults and the response is aborted, which should let the client fail at once rather than wait for its timeout. An exception from the write means the client is gone, which is a legitimate thing for a test to provoke, so HttpListenerException, ObjectDisposedException and IOException are ignored there and only there. An ObjectDisposedException raised by the lambda itself now counts as a fault. A null answer still leaves the response unwritten and unclosed, so the way tests provoke a timeout keeps its meaning.

Faults must reach the test result, and Dispose is the natural place, since xunit fails a test whose Dispose throws. Dispose therefore asserts that m_faults is empty. It first waits until no answer is under way, because closing the listener under a running write would cut that write off, and a fault recorded after the check would be lost. The wait is bounded at 5000 ms, so a failed test that never releases its held answer costs five seconds and does not hang the run.

Knowing that no answer is under way takes a counter, m_answering. It goes up in the same locked block that records the request and comes down in a finally in Answer. That way any thread that sees a request in m_requests also sees it counted until its answer is done. A null answer counts as done as soon as Answer returns, so deliberately unanswered requests do not slow Dispose.

The new test holds request 0 on an event and lets later ones through, each answer carrying its index in the announcement text. Under the present loop, request 0 blocks inside m_answer, request 1 is never recorded, both tries run out, and the announcement never becomes "answer 1". With separate threads, request 0 waits, the first timeout passes, request 1 is recorded with n equal to 1 and answered straight away, and AnnouncementStr becomes "answer 1" inside the 10000 ms limit.

Then the test releases request 0, waits until the server has finished with it, runs three frames and checks that the text is still "answer 1" and that the retry screen is not up. Without waiting for the server first, the check could pass merely because the late answer had not been written yet. I expect the game to ignore the late answer, since the timed-out request has probably been abandoned on its side, but that is exactly what the test should pin down.

Finally it asks for the announcement once more and expects "answer 2" with three requests recorded. This covers the server as much as the game: under the present lines, a failed late write would have ended the loop, and this request would find nobody accepting. It assumes that the game lets the same page be asked for twice in one run, which the retry path makes likely but which still has to be checked.

One thing changes for existing lambdas: m_answer can now run on several threads at once. A lambda that only looks at n or waits on an event is safe with that, and the restart test's wait works the same from a separate thread. Its comment, however, says the serving thread blocks there, and the file's opening comment says Serve writes the answers; neither would be true any longer, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's HTTP message path against an HttpListener on a free loopback port. Each test
  * sets m_answer, then sends a request through TKMsgHandler or its own TKWebRequest. The background
- * Serve thread records the path and form of every request and writes back the answer the test
+ * Serve thread records the path and form of every request; a thread of each request's own then
+ * writes back the answer the test
  * chose. The constructor points both TKMsgConstant.HttpLoginServer and GameDataCenter's current
  * web server at the listener, so every page the game asks for lands there. Tests then wait with
  * TestGame.Until for what the main-thread handlers leave in GameDataCenter or on screen, and read
@@ -40,6 +41,16 @@
         readonly List<string> m_requests = new List<string>();
         /// <summary>The answer to the n-th request (from 0); null leaves it unanswered, so it times out.</summary>
         Func<int, string> m_answer;
+        /// <summary>
+        /// What m_answer threw. Left uncaught on its thread it would end the whole test process;
+        /// kept here, it fails the test in Dispose. Every access takes the lock of m_requests.
+        /// </summary>
+        readonly List<Exception> m_faults = new List<Exception>();
+        /// <summary>
+        /// How many recorded requests still have their answer being chosen or written. Every access
+        /// takes the lock of m_requests.
+        /// </summary>
+        int m_answering;
 
         public HttpTests()
         {
@@ -61,7 +72,12 @@
 
         public void Dispose()
         {
+            // Answers under way may finish first, so that closing the listener does not cut them
+            // off and their faults are known below. An answer that a failed test never released
+            // costs these five seconds and no more.
+            AnswersDone(5000);
             m_listener.Close();
+            lock (m_requests) Assert.Empty(m_faults);
         }
 
         void Serve()
@@ -82,23 +98,61 @@
                     {
                         m_requests.Add(ctx.Request.Url.AbsolutePath + "?" + body);
                         n = m_requests.Count - 1;
+                        m_answering++;
                     }
-                    // m_answer is read here on the serving thread, so a test must set it before
-                    // its first request goes out.
-                    string answer = m_answer(n);
-                    if (answer == null)
-                    {
-                        // The response is neither written nor closed, so the client gets no answer
-                        // and runs into its own timeout.
-                        continue;
-                    }
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    // Each answer gets a thread of its own, so one that a test holds back does not
+                    // keep later requests from being recorded and answered.
+                    new Thread(() => Answer(ctx, n)) { IsBackground = true }.Start();
                 }
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        void Answer(HttpListenerContext ctx, int n)
+        {
+            try
+            {
+                // m_answer is read here on the request's thread, so a test must set it before its
+                // first request goes out, and it may run for several requests at once.
+                string answer = m_answer(n);
+                // For null the response is neither written nor closed, so the client gets no
+                // answer and runs into its own timeout.
+                if (answer != null)
+                {
+                    Write(ctx.Response, answer);
+                }
+            }
+            catch (Exception e)
+            {
+                lock (m_requests) m_faults.Add(e);
+                ctx.Response.Abort();
+            }
+            finally
+            {
+                lock (m_requests) m_answering--;
+            }
+        }
+
+        static void Write(HttpListenerResponse response, string answer)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
+            // A client that timed out has hung up, and writing to it fails. That is its own
+            // affair: no fault of the test, and no reason to stop serving.
+            try
+            {
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>Waits until no answer is being chosen or written; false if the time ran out.</summary>
+        bool AnswersDone(int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => { lock (m_requests) return m_answering == 0; }, milliseconds);
         }
 
         int RequestCount
@@ -158,7 +212,7 @@
             // In one test process the last run's web thread lives on, and answers once the next run has started.
             using (ManualResetEventSlim restarted = new ManualResetEventSlim(), answered = new ManualResetEventSlim())
             {
-                // The serving thread blocks in restarted.Wait until StartProgram has run, so the
+                // The request's thread blocks in restarted.Wait until StartProgram has run, so the
                 // answer arrives only after the new run exists.
                 m_answer = n => { restarted.Wait(); return "{\"status\":0,\"data\":{\"announcement\":\"last run\"}}"; };
                 TKWebRequest lastRun = TKNetworkManager.Instance.WebRequest;
@@ -225,6 +279,36 @@
         }
 
         [Fact]
+        public void AnswerThatComesAfterTheTimeoutDoesNotReplaceTheAnswerToTheRetry()
+        {
+            using (ManualResetEventSlim release = new ManualResetEventSlim())
+            {
+                // The first try is held past its 5 s timeout; every later request is answered at once.
+                m_answer = n =>
+                {
+                    if (n == 0) release.Wait();
+                    return "{\"status\":0,\"data\":{\"announcement\":\"answer " + n + "\"}}";
+                };
+                TKMsgManager.MsgHandler.ClientReq_GetAnnouncement();
+                // TKWebRequest's own retry is request n = 1, answered while the first is still held.
+                TestGame.Until(() => GameDataCenter.Instance.AnnouncementStr == "answer 1", 10000);
+                Assert.Equal(2, RequestCount);
+
+                // The late answer is written out before the frames that could take it up.
+                release.Set();
+                Assert.True(AnswersDone(5000));
+                StandInDriver.Frames(3);
+                Assert.Equal("answer 1", GameDataCenter.Instance.AnnouncementStr);
+                Assert.False(TestGame.Shown(UIControlName.UI_Http_Retry_Root));
+
+                // Neither the game nor the server is stuck on the abandoned try.
+                TKMsgManager.MsgHandler.ClientReq_GetAnnouncement();
+                TestGame.Until(() => GameDataCenter.Instance.AnnouncementStr == "answer 2");
+                Assert.Equal(3, RequestCount);
+            }
+        }
+
+        [Fact]
         public void FailedRequestOffersRetryWhichSendsItAgain()
         {
             // The first try and TKWebRequest's own retry both time out (5 s each); the player's retry
